When a rendered text image is cropped, any nonzero byte counts as ink, even a smoothing remnant with a value of 1 or 2. One such byte far from the glyph keeps whole rows and columns that show practically nothing, so the cropped image is larger than the visible text needs. Let the image carry a level at or below which bytes do not hold the crop box open. By default cropping must give exactly today's result. Faint bytes inside the box must keep their values, and an image with nothing above the level must stay uncropped.

TrimMargins decides what is blank by comparing bytes with zero. The scan from the end of the buffer stops at the first byte that is not zero, the scan from the start does the same, and both column scans walk up each byte column looking for anything other than zero. The box therefore encloses every nonzero byte, however weak it is.

That is right for a clean image and too strict for a smoothed one. Text rendering can leave values of 1 or 2 beside the shape, and a single one of those counts as much as a byte of 255. The crop has no way to be told otherwise, because the zero is written into all four scans. What I want is one level, held by the image, that all of them consult.

Take a one-channel buffer of 10 by 4, so the stride is 10 and there are 40 bytes. Let row 1, columns 3 to 5, hold 200, and let the very last byte, row 3 and column 9, hold 2. Today the backward scan stops at index 39 and the forward scan at index 13, which gives topRow 1 and bottomRow 4. The columns run from 3 to 10 exclusive. The result is 7 by 3, although the visible strip is 3 by 1.

With a level of 8, the backward scan passes index 39 and stops at 15, so bottomRow becomes 2. The right column scan passes columns 9 to 6 and stops at 5, so the exclusive right edge is 6. The image becomes 3 by 1. With the level left at zero the same buffer still comes out as 7 by 3, which is what an existing caller gets.

I put the level on the image as a field, InkThreshold, instead of adding a parameter to TrimMargins. TextBitmap derives from this class and calls TrimMargins with no arguments, and that call has to keep compiling and behaving as it does. A field sits naturally with the other plain internal fields here, and a derived class can set it before it trims. Setting it afterwards has no effect on an image that is already cropped, so the comment on the field should say when it is read.

The type is byte because the level is compared with bytes. That rules out negative levels, under which even a zero would count as ink and nothing would ever be cropped. The comparison is "at or below is blank", so zero means precisely what the equality test means now: for an unsigned byte, being at most zero and being zero are the same thing. At the other end, 255 makes every byte blank. I give the field an explicit zero so the default is plain to read, and so the compiler has no reason to warn about a field that is never assigned.

The two column scans carry the same inner loop, differing only in which column they start from. Adding the level to both copies would work, but then the meaning of ink in a column is stated twice and could drift. I prefer a small private helper that answers whether one byte column contains a byte above the level. It starts at the same position, the column plus the buffer length minus the stride, and steps upward by the stride as today. The outer scans then only move leftColumn up or rightColumn down, with the same bounds.

All scans have to use the same level, and that matters for more than consistency. The forward scan has no bounds check; it relies on the backward scan having found something. If the backward scan stopped on a faint byte while the forward scan skipped faint bytes, the forward one could run past the end of the array. With one shared comparison, reaching the forward scan means some byte after the first is above the level, so it always stops at or before last.

The image with nothing above the level needs a decision. Suppose only the byte at index 39 is set, to 2, and the level is 8. The backward scan runs down to index 0 and the method returns with the buffer still 10 by 4. That is how an entirely blank buffer is treated now, and I keep it: the alternative of emptying the image would throw away the faint marks altogether, which is a larger step than cropping. A buffer whose only strong byte is the very first one also takes this path, just as it does today with nonzero bytes.

Multi-channel images need no special case. The test is made per byte, and the byte columns found are divided by channels afterwards. For a 2 by 1 image with three channels and the bytes 0, 0, 3, 0, 90, 0, the present scans find byte columns 2 and 4, which gives pixels 0 to 2 exclusive, a width of 2. With a level of 8 both scans find byte column 4, so the box covers only pixel 1 and its three bytes are kept whole. A pixel stays inside the box if any one of its channels is strong enough.

The level only moves the edges of the box. Bytes inside it are copied unchanged, so the soft edge between strong pixels survives. That is important because Surface reads glyph.Pixels as coverage and blends with it. Surface also works out the channel count from the buffer length and the pixel dimensions, and those still agree, since the new buffer is sized from the cropped width and height as before. The statement at the top of the class that Top and Left shift by the removed rows and columns holds too, because they follow whichever box was found. Choosing a suitable level for a given renderer is left to the code that sets it.

Tests should pin the 10 by 4 buffer at level 0 and at level 8, including the resulting Top and Left, and the three-channel case above. They should also check a byte exactly equal to the level beside one that is one higher, since that fixes the boundary. Two more are worth having: a faint byte inside the box that keeps its value, and a buffer with only faint bytes that keeps its size and contents.

@@ -1,6 +1,7 @@
 /*
- * Holds a rendered text image with its placement and crops it to the smallest box of nonzero
- * bytes. TrimMargins derives the row stride and channel count from the buffer length, PixelWidth
+ * Holds a rendered text image with its placement and crops it to the smallest box around the
+ * bytes above InkThreshold, which by default are all nonzero bytes.
+ * TrimMargins derives the row stride and channel count from the buffer length, PixelWidth
  * and PixelHeight, so those must match Pixels when it runs. It then shifts Top and Left by the
  * rows and columns it removed.
  */
@@ -14,6 +15,10 @@
         internal int Top, Left, PixelWidth, PixelHeight;
         internal byte[] Pixels;
         internal int Channels;
+        // Bytes at or below this level count as blank when TrimMargins looks for the edges of the
+        // image. It is read only there, so it must be set before the call. With 0, every nonzero
+        // byte counts as ink.
+        internal byte InkThreshold = 0;
 
         protected internal void TrimMargins()
         {
@@ -27,48 +32,33 @@
             int last = source.Length;
             int stride = last / PixelHeight;
             int channels = stride / PixelWidth;
-            while (last > 0 && source[--last] == 0)
+            while (last > 0 && source[--last] <= InkThreshold)
             {
             }
-            // When no byte after the first is nonzero, the buffer is left unchanged.
+            // When no byte after the first is above InkThreshold, the buffer is left unchanged,
+            // faint bytes included.
             if (last == 0)
             {
                 return;
             }
             int first = -1;
-            while (source[++first] == 0)
+            while (source[++first] <= InkThreshold)
             {
             }
-            // Rows come from the first and last nonzero bytes; bottomRow is exclusive.
+            // Rows come from the first and last bytes above InkThreshold; bottomRow is exclusive.
             int topRow = first / stride;
             int bottomRow = last / stride + 1;
             int leftColumn = 0;
-            // Each byte column is scanned from the bottom row upward for a nonzero byte. The byte
-            // index found is divided by channels afterwards.
-            for (; leftColumn < stride; leftColumn++)
+            // The outermost byte columns with ink are searched from both sides. The byte index
+            // found is divided by channels afterwards, so one strong channel keeps its whole pixel.
+            while (leftColumn < stride && !ColumnHasInk(source, leftColumn, stride, InkThreshold))
             {
-                int position = leftColumn + source.Length - stride;
-                while (position >= 0 && source[position] == 0)
-                {
-                    position -= stride;
-                }
-                if (position >= 0)
-                {
-                    break;
-                }
+                leftColumn++;
             }
             int rightColumn = stride - 1;
-            for (; rightColumn >= 0; rightColumn--)
+            while (rightColumn >= 0 && !ColumnHasInk(source, rightColumn, stride, InkThreshold))
             {
-                int position = rightColumn + source.Length - stride;
-                while (position >= 0 && source[position] == 0)
-                {
-                    position -= stride;
-                }
-                if (position >= 0)
-                {
-                    break;
-                }
+                rightColumn--;
             }
             leftColumn /= channels;
             rightColumn /= channels;
@@ -83,6 +73,8 @@
             this.PixelWidth = rightColumn - leftColumn;
             stride = this.PixelWidth * channels;
             this.Pixels = new byte[stride * this.PixelHeight];
+            // InkThreshold only places the edges of the box. Faint bytes inside it are copied with
+            // their values unchanged.
             for (int row = 0; row < this.PixelHeight; row++)
             {
                 int sourceIndex = ((row + topRow) * oldWidth + leftColumn) * channels;
@@ -117,5 +109,21 @@
                 }
             }
         }
+
+        // Scans one byte column from the bottom row upward and tells whether it holds a byte above
+        // the threshold.
+        private static bool ColumnHasInk(byte[] source, int column, int stride, byte threshold)
+        {
+            int position = column + source.Length - stride;
+            while (position >= 0)
+            {
+                if (source[position] > threshold)
+                {
+                    return true;
+                }
+                position -= stride;
+            }
+            return false;
+        }
     }
 }
